Sprite calibration only works with one fixed folder layout under Resources. The hat, wig, bum, trophy and fan folders are hard-coded. Fan hands are sorted into left and right only by a case-sensitive "LEFT" in the sprite name. Renaming a folder, adding another hat folder, or importing hand art named "left" or with a different side tag means changing code. It also quietly puts those hands in the wrong list.

The folders and the left-hand naming rule should be settable on the config asset. The defaults should behave exactly as today.

CalibrateSprites rebuilds the sprite lists from Resources and then calls Save. The folder names are string literals in the method body. Hats come from "SPRITES/ATTACHMENTS/HATS" and then "SPRITES/ATTACHMENTS/WIGS", bums from "SPRITES/ATTACHMENTS/BUMS", and trophies from "SPRITES/TROPHIES". The trophies also pass through SortedSprites. CalibrateFanSprites loads "SPRITES/FANS", "SPRITES/FANS HANDS", "SPRITES/FANS SIDE" and "SPRITES/FANS HANDS SIDE". It replaces each fan list only when its folder returns at least one sprite. The two hand folders are then split with fh.name.Contains("LEFT"). Anything without that exact upper-case substring lands in the right-hand list.

Two limits follow from this. First, the project layout is frozen into code. Moving the fan art, or adding a third folder that should feed hatSprites, means editing this class. Every other tuning value here is already a serialized field on the shared asset, so the folder names stand out as the odd ones. Second, the hand split is strict and silent. A sprite named "fan_hand_left_03" goes right, because Contains is an ordinal, case-sensitive match. The existing comment says exactly that, but nothing lets a user choose otherwise.

So I want the folder names and the left-hand rule as serialized fields, under their own inspector header next to the sprite lists. The folder fields get a string array of hat folders, which keeps the hats-then-wigs order as the array order. They also get one string each for bums, trophies, fans, fan hands, side fans and side fan hands. The hand rule gets a marker string that defaults to "LEFT" and a bool for ignoring case that defaults to false. Every default equals the literal it replaces. An asset saved before this change has none of these keys, so Unity fills them from the field initialisers. Calibrating such an asset therefore gives exactly the lists it gives today. None of the existing public list fields change name or type. Code that reads sprite_hands_right_side or yardsPerStage from the instance keeps working untouched.

I considered deriving the folders from one root path plus fixed sub-names. The code itself hints at that, since everything sits under "SPRITES/". But it would still hard-code the sub-names, and it could not express the hat list being two folders merged. Separate fields are plainer and match how the rest of the asset is laid out. For the hat folders an array is the natural shape, because the current code already concatenates two loads in sequence.

Loading goes through one small helper that returns an empty sprite array when the folder string is null or empty. That guard matters. Resources.LoadAll with an empty path loads every sprite under Resources, so clearing a folder field in the inspector would otherwise fill bumSprites with the whole project. With the guard, an unset folder behaves like an empty one. For bums, hats and trophies, the list becomes empty, as it does today for an empty folder. For the fan lists, the Length > 0 checks still leave the serialized lists as they were. I update both doc comments to say "empty or unset". The trophy path still feeds the loaded array to SortedSprites. The helper returns the same Sprite[] type that Resources.LoadAll<Sprite> returns, so that call is unchanged. On an empty array it sees what it already sees today when the folder is empty.

The hat array could be null if someone assigns it from code, so I skip the loop in that case and leave hatSprites as the fresh empty list. Unity itself never deserialises a serialized array field as null, so this only covers code paths.

The left/right split appears twice in CalibrateFanSprites, once for front hands and once for side hands, with the same clear-and-loop body. Both copies now need the configurable rule. I replace them with one helper that takes the loaded array and the two target lists. It clears both lists and sends each sprite left or right through a single predicate. Each call is still guarded by the Length > 0 check, so the existing "only replace when something was loaded" behaviour stays. The lists passed in are the same serialized fields that were cleared before, so callers reading sprite_hands_right_side get the same list objects, refilled in place.

The predicate uses string.IndexOf with StringComparison.Ordinal, or with OrdinalIgnoreCase when the bool is set, and tests for >= 0. With Ordinal this gives the same answer as the current Contains. String.Contains(string) is an ordinal, case-sensitive search, so the default rule cannot drift. StringComparison comes from System, which the file already imports. The old inline comment on the Contains call becomes false once the rule is configurable, so I move its substance into a comment on the predicate that names the two settings.

An empty marker is the awkward edge. IndexOf with an empty string returns 0, which would send every hand left. That reads as an accident rather than a choice. I treat an empty or null marker as "no sprite is a left hand", so every hand goes right. That is the same fallback the code already uses for names without the marker, and I document it on the field.

Two examples make the hand rule concrete. Take the defaults, marker "LEFT" and case not ignored. A sprite named "HAND_LEFT_01" goes to the left list and "hand_left_02" goes to the right list, under both the present lines and the new ones. Now set the ignore-case bool to true. "hand_left_02" then matches on OrdinalIgnoreCase and goes left, while "HAND_R_02" still goes right. With the marker changed to "_L_" and case still respected, "HAND_L_01" goes left and "HAND_LEFT_01" goes right. That order-independent, marker-driven split is what the current single literal cannot express.

For folders, take hatSpriteFolders left at its default of the HATS and WIGS paths. hatSprites holds the hats followed by the wigs, as now. If a third entry such as a caps folder is appended, its sprites follow the wigs. If bumSpriteFolder is cleared to an empty string, bumSprites becomes an empty list. Today there is no way to reach that state short of emptying the folder on disk.

The file-level comment at the top says the calibration methods refill the lists "from fixed Resources folders". That stops being true, so it needs to say the folders come from the new fields and that CalibrateSprites works with helpers. The CalibrateSprites summary also says hats load before wigs as a fixed fact. It should now say the folders load in array order, and that this puts hats first only with the default order.

A test should create the config with defaults and check two things. After CalibrateSprites, each list should match what the literal paths produce, including the hat order and the trophy sorting. With the ignore-case bool false, a lower-case "left" hand should land right. With it true, that hand should land left. Further cases should cover an empty marker sending every hand right, and an empty folder string giving an empty bum list rather than loading all of Resources. Another case should check that an empty fan-hands folder leaves previously serialized hand lists intact.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's tuning values as one shared singleton asset, grouped by inspector headers:
- * speed and distance, difficulty, health, coin prices, jump, challenges and sprite lists. Only
- * CalibrateSprites and its helper CalibrateFanSprites run any logic here. They refill the sprite
- * lists from fixed Resources folders and then call the inherited Save.
+ * speed and distance, difficulty, health, coin prices, jump, challenges, sprite lists and sprite
+ * folders. Only CalibrateSprites and its helpers run any logic here. They refill the sprite lists
+ * from the Resources folders named in the Sprite Folders fields and then call the inherited Save.
  */
 using UnityEngine;
 using System;
@@ -132,51 +132,93 @@
     public List<Sprite> sprite_hands_right_side = new List<Sprite>();
 
     /// <summary>
-    /// Rebuilds the lists from Resources and then calls Save. Hats load before wigs, so hats come
-    /// first in hatSprites. Trophy sprites go through SortedSprites before they are stored. Bums,
-    /// hats and trophies are replaced even when their folders are empty, unlike the fan lists.
+    /// Resources folders that CalibrateSprites reads. hatSpriteFolders load in array order into
+    /// hatSprites, so earlier folders come first in the list. An empty or unset folder loads no
+    /// sprites rather than everything under Resources.
+    /// </summary>
+    [Header("Sprite Folders")]
+    public string[] hatSpriteFolders = new string[] { "SPRITES/ATTACHMENTS/HATS", "SPRITES/ATTACHMENTS/WIGS" };
+    public string bumSpriteFolder = "SPRITES/ATTACHMENTS/BUMS";
+    public string trophySpriteFolder = "SPRITES/TROPHIES";
+    public string fanSpriteFolder = "SPRITES/FANS";
+    public string fanHandSpriteFolder = "SPRITES/FANS HANDS";
+    public string fanSideSpriteFolder = "SPRITES/FANS SIDE";
+    public string fanHandSideSpriteFolder = "SPRITES/FANS HANDS SIDE";
+    /// <summary>
+    /// A fan hand sprite whose name contains this text goes to the left list, and every other one
+    /// goes to the right list. An empty marker sends every hand sprite to the right list.
+    /// </summary>
+    public string handLeftMarker = "LEFT";
+    /// <summary>
+    /// When false the marker must match case exactly, so "left" does not match "LEFT".
+    /// </summary>
+    public bool handMarkerIgnoreCase = false;
+
+    /// <summary>
+    /// Rebuilds the lists from the Resources folders named under Sprite Folders and then calls
+    /// Save. hatSpriteFolders load in array order, so with the default order hats come first in
+    /// hatSprites. Trophy sprites go through SortedSprites before they are stored. Bums, hats and
+    /// trophies are replaced even when their folders are empty or unset, unlike the fan lists.
     /// </summary>
     public void CalibrateSprites()
     {
         hatSprites = new List<Sprite>();
-        hatSprites.AddRange(Resources.LoadAll<Sprite>("SPRITES/ATTACHMENTS/HATS"));
-        hatSprites.AddRange(Resources.LoadAll<Sprite>("SPRITES/ATTACHMENTS/WIGS"));
-        bumSprites = new List<Sprite>(Resources.LoadAll<Sprite>("SPRITES/ATTACHMENTS/BUMS"));
-        trophySprites = new List<Sprite>(Resources.LoadAll<Sprite>("SPRITES/TROPHIES").SortedSprites());
+        if (hatSpriteFolders != null) {
+            foreach (var folder in hatSpriteFolders) { hatSprites.AddRange(LoadSpriteFolder(folder)); }
+        }
+        bumSprites = new List<Sprite>(LoadSpriteFolder(bumSpriteFolder));
+        trophySprites = new List<Sprite>(LoadSpriteFolder(trophySpriteFolder).SortedSprites());
         CalibrateFanSprites();
         Save();
     }
 
     /// <summary>
-    /// Each list is replaced only when its folder returns at least one sprite, so an empty or
-    /// missing folder leaves the serialized lists as they were.
+    /// Each list is replaced only when its folder returns at least one sprite, so an empty,
+    /// missing or unset folder leaves the serialized lists as they were.
     /// </summary>
     void CalibrateFanSprites()
     {
-        var fans = Resources.LoadAll<Sprite>("SPRITES/FANS");
-        var fans_hands = Resources.LoadAll<Sprite>("SPRITES/FANS HANDS");
+        var fans = LoadSpriteFolder(fanSpriteFolder);
+        var fans_hands = LoadSpriteFolder(fanHandSpriteFolder);
         if (fans.Length > 0) { sprite_fans = new List<Sprite>(fans); }
-        if (fans_hands.Length > 0) {
-            sprite_hands_left.Clear();
-            sprite_hands_right.Clear();
-            foreach (var fh in fans_hands) {
-                // The match is a case-sensitive ordinal Contains. A name with "LEFT" goes left,
-                // and every other name goes right, including one spelled "left" or one with no
-                // side at all.
-                if (fh.name.Contains("LEFT")) { sprite_hands_left.Add(fh);} else { sprite_hands_right.Add(fh);}
-            }
+        if (fans_hands.Length > 0) { SplitHandSprites(fans_hands, sprite_hands_left, sprite_hands_right); }
+        //FANS SIDEWAYS
+        var fans_side = LoadSpriteFolder(fanSideSpriteFolder);
+        var fans_hands_side = LoadSpriteFolder(fanHandSideSpriteFolder);
+        if (fans_side.Length > 0) { sprite_fans_side = new List<Sprite>(fans_side); }
+        if (fans_hands_side.Length > 0) { SplitHandSprites(fans_hands_side, sprite_hands_left_side, sprite_hands_right_side); }
+        //END FANS SIDEWAYS
+    }
+
+    /// <summary>
+    /// An empty or unset folder gives no sprites, because Resources.LoadAll with an empty path
+    /// would load every sprite under Resources.
+    /// </summary>
+    Sprite[] LoadSpriteFolder(string folder)
+    {
+        if (string.IsNullOrEmpty(folder)) { return new Sprite[0]; }
+        return Resources.LoadAll<Sprite>(folder);
+    }
+
+    /// <summary>
+    /// Clears both lists and refills them from hands, keeping the load order within each side.
+    /// </summary>
+    void SplitHandSprites(Sprite[] hands, List<Sprite> left, List<Sprite> right)
+    {
+        left.Clear();
+        right.Clear();
+        foreach (var fh in hands) {
+            if (IsLeftHand(fh.name)) { left.Add(fh); } else { right.Add(fh); }
         }
-        //FANS SIDEWAYS
-        var fans_side = Resources.LoadAll<Sprite>("SPRITES/FANS SIDE");
-        var fans_hands_side = Resources.LoadAll<Sprite>("SPRITES/FANS HANDS SIDE");
-        if (fans_side.Length > 0) { sprite_fans_side = new List<Sprite>(fans_side); }
-        if (fans_hands_side.Length > 0) {
-            sprite_hands_left_side.Clear();
-            sprite_hands_right_side.Clear();
-            foreach (var fh in fans_hands_side) {
-                if (fh.name.Contains("LEFT")) { sprite_hands_left_side.Add(fh); } else { sprite_hands_right_side.Add(fh); }
-            }
-        }
-        //END FANS SIDEWAYS
+    }
+
+    bool IsLeftHand(string spriteName)
+    {
+        // The match is an ordinal search for handLeftMarker, case-sensitive unless
+        // handMarkerIgnoreCase is set. Every name without the marker goes right, including one
+        // with no side at all. An empty marker matches nothing.
+        if (string.IsNullOrEmpty(handLeftMarker)) { return false; }
+        var comparison = handMarkerIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return spriteName.IndexOf(handLeftMarker, comparison) >= 0;
     }
 }
